Continue in the level tests can only resume Level 1. The helper always writes its checkpoint into the Level1 save data and points the last level played at Level1. That leaves untested whether Continue resumes whichever level was played last, restores that level's own checkpoint, and keeps a checkpoint replay in that level. The only path into Level 2 is finishing Level 1 through the script loop. I want tests to be able to continue any level from a saved checkpoint, with Level 1 staying the default, and cases that cover resuming Level 2.

Today the Continue helper does four things in a row. It reads the "Level1" level data from PlayerBinaryDataManager, lets the test fill in a new LevelData.Checkpoint through the action, appends it and writes the data back under "Level1". It then sets LastLevelID to "Level1", loads the main menu and clicks Continue. The level name appears three times in that body, and nothing lets a caller change it. Every test that goes in through Continue therefore lands in _Level1. That covers ContinueRestoresTheLastCheckpoint, CheckpointWithoutHealthFallsBackToBaseHealth, the reload and empty-weapon tests, and the grenade and medkit one.

That is a real gap for the one feature Continue exists for. The comment in the helper says Continue resumes the last level played. A test that always sets that to Level1, and always to the same level it just wrote a checkpoint into, cannot tell two outcomes apart. One is the game correctly following LastLevelID. The other is the game always restoring the first level. It also cannot tell whether the checkpoint read comes from the level being resumed or from some other level's data. The file only reaches Level 2 in ScriptEndCompletesTheLevelAndNextLevelLoadsTheSecond, by running the whole Level 1 script and clicking NextLevel. That path tests level completion, not restoring a saved run.

What I want is the level as an option of the helper, with Level 1 kept as the default. I keep the existing Continue(Action<LevelData.Checkpoint>) signature and make it forward to a new Continue(string levelID, Action<LevelData.Checkpoint>). That way every current call site compiles and behaves exactly as now. Continue(c => c.Health = 40) still writes into "Level1" and sets LastLevelID to "Level1". I considered an optional parameter instead, but C# puts optional parameters after required ones. That would force the level after the lambda, so calls would read Continue(c => { ... }, "Level2"), with the level name trailing a multi-line block. The overload keeps the level first, where a reader looks for it.

The new tests also need to seed a checkpoint in one level while continuing another. That requires the "append a checkpoint to a level's data" step on its own, without touching LastLevelID. So I split that step into a small AddCheckpoint(levelID, set) helper, and the level-taking Continue calls it before setting LastLevelID and clicking through the menu. The comment about ContinueRestoresTheLastCheckpoint expecting the newest entry to be restored moves with the append step, because that is where it still holds. The comment "so this points it at Level1" becomes "at the level", since it would otherwise be false for Level2. The file header also says Continue writes "a Level1 checkpoint"; I reword it to say Level1 unless a test names another level.

The rest of the helper stays as it is: the "wait 5", "click Continue", "wait 3" sequence, the isLoaded assertion placed before the dialogue buttons, and the "click Next", "click OK" to close the opening dialogue. Clicking Next and OK for Level 2 rests on Level 2 probably opening with a dialogue as well. The ScriptEnd test asserts isLoaded after NextLevel without clicking any dialogue, which is consistent with a dialogue being up, but that still has to be checked when the tests run. I don't make the dialogue clicks conditional. That would quietly loosen the Level 1 path, where a missing Next button is meant to fail.

The first new case, ContinueResumesTheLastLevelPlayedFromItsCheckpoint, continues Level2 with a checkpoint of health 55, 17 rounds in the clip and 40 in reserve. It asserts four things. Levels_Manager's currentLevel.ID is "Level2". The loaded scenes are exactly "_Level2" then "_MainGameplay", the same ordering check the new-game test makes for Level 1. Health is 55. The current weapon holds 17 and 40. I also check AmmoText against "17/40". The existing tests show the format is clip then reserve: "30/30" for a fresh rifle whose reserve is 30 (the reload test reaches reserve 28 from 30), and "0/0" for an empty one. So this pins that the checkpoint feeds the HUD and not only the weapon object.

The second case, ContinueTakesTheCheckpointOfTheLastLevelNotOfAnother, is the one that separates "follows LastLevelID" from "uses whatever checkpoint exists". It first appends a Level1 checkpoint with health 40 through AddCheckpoint, then continues Level2 with health 70. Under a correct game the human ends up in Level2 with 70. If the game ignored LastLevelID, or read its checkpoint from the wrong level's data, the assertions would show Level1 or 40. Although xUnit runs each test on a new instance, the Level1 checkpoint written here stays in save data in the same way the present Continue already leaves its checkpoints behind. The newest-entry rule keeps that harmless for the Level 1 tests, which append their own checkpoint after it.

The third case checks that a checkpoint replay stays in the continued level. It continues Level2 with health 60, dies through Pause and Abort as DeathShowsGameOverAndItsButtonsReplayOrLeave does, and asserts isDead and the GameOverPanel. It then clicks ReplayCheckpoint, waits 3 and asserts four things: the gameplay is loaded, currentLevel.ID is still "Level2", scene 0 is "_Level2", and the human is alive. I deliberately do not assert the health after the replay. The Level 1 death test expects 100 there, but that replay starts from the start checkpoint. Whether a replay restores a saved 60 or resets to full is not something these lines establish, and guessing would make the test assert a rule nobody stated. The Human property re-reads the main camera on each access, as its summary notes, so it follows the reloaded scene here as it does in the Level 1 replay.

There are some edge cases worth naming. PlayerBinaryDataManager.GetLevelData("Level2") on a fresh save probably returns empty data with an empty Checkpoints list, much as it does for Level1 before the first Continue; the append relies on that. The level ID strings follow the convention already in the file: save and level keys are "Level1" and "Level2", and scene names carry a leading underscore, "_Level1" and "_Level2". The Levels_Manager assertion in the ScriptEnd test already uses "Level2" as the ID, so I am not inventing a key. I use the same key for save data and LastLevelID, as the present helper does with "Level1".

Concretely, compare two calls. Today, Continue(c => c.Health = 40) appends one checkpoint to Level1's Checkpoints, sets LastLevelID = "Level1", and the human starts in _Level1 with 40 health. That is exactly what it still does. With the new overload, Continue("Level2", c => c.Health = 55) appends to Level2's Checkpoints, sets LastLevelID = "Level2", and the assertions expect _Level2 at scene index 0 and 55 health. Before this there was no way to express the second call at all.

I considered parameterising NewGame too, but NewGame goes through New game and Play, which always starts the first level. There is no level choice to pass, so the option belongs only on Continue. I also considered the zombie placement code repeated in the shot and grenade tests, but that is a separate tidy-up and not part of resuming a level.

No existing assertion changes or loosens. The old single-argument Continue keeps its exact behaviour, all current tests keep their call sites, and the only comment changes are the header and the helper comments that would otherwise say Level1 where the level is now a parameter.

@@ -2,8 +2,9 @@
  * End-to-end tests of playing a level, driven the way a user would through Do commands (clicks,
  * waits, joystick axes and text dumps of the screen), then checked against game singletons, the
  * loaded scenes and the save data. NewGame and Continue are the two ways in: NewGame starts fresh,
- * while Continue first writes a Level1 checkpoint into the save data so the level restores from
- * it. Settings such as AutoFire live in PlayerBinaryDataManager, so a test sets them before
+ * while Continue first writes a checkpoint into the save data (of Level1 unless a test names
+ * another level) so that level restores from it. Settings such as AutoFire live in
+ * PlayerBinaryDataManager, so a test sets them before
  * loading when they must hold from the start. StatisticsManager counters are read as this test's
  * totals, e.g. one shot means the first click.
  */
@@ -53,20 +54,33 @@
     // The save data a former run left: a checkpoint of Level 1, then menu → Continue.
     static void Continue(Action<LevelData.Checkpoint> set)
     {
-        // The checkpoint is appended to the existing Level1 data.
-        // ContinueRestoresTheLastCheckpoint expects the newest entry, this one, to be the one
-        // restored.
-        LevelData data = PlayerBinaryDataManager.GetLevelData("Level1");
-        LevelData.Checkpoint checkpoint = new LevelData.Checkpoint();
-        set(checkpoint);
-        data.Checkpoints.Add(checkpoint);
-        PlayerBinaryDataManager.SetLevelData("Level1", data);
-        // Continue resumes the last level played, so this points it at Level1.
-        PlayerBinaryDataManager.LastLevelID = "Level1";
+        Continue("Level1", set);
+    }
+
+    // The same for any level: a checkpoint of levelID, marked as the last level played, then
+    // menu → Continue.
+    static void Continue(string levelID, Action<LevelData.Checkpoint> set)
+    {
+        AddCheckpoint(levelID, set);
+        // Continue resumes the last level played, so this points it at the level.
+        PlayerBinaryDataManager.LastLevelID = levelID;
         SceneManager.LoadScene("_MainMenu");
         Do("wait 5", "click Continue", "wait 3");
         Assert.True(LoadGameplayComponent.GetInstance().isLoaded);
         Do("click Next", "click OK", "wait 0.1");
+    }
+
+    // Appends a checkpoint to a level's save data, leaving the last level played as it is.
+    static void AddCheckpoint(string levelID, Action<LevelData.Checkpoint> set)
+    {
+        // The checkpoint is appended to the existing data of the level.
+        // ContinueRestoresTheLastCheckpoint expects the newest entry, this one, to be the one
+        // restored.
+        LevelData data = PlayerBinaryDataManager.GetLevelData(levelID);
+        LevelData.Checkpoint checkpoint = new LevelData.Checkpoint();
+        set(checkpoint);
+        data.Checkpoints.Add(checkpoint);
+        PlayerBinaryDataManager.SetLevelData(levelID, data);
     }
 
     [Fact]
@@ -129,6 +143,33 @@
     }
 
     [Fact]
+    public void ContinueResumesTheLastLevelPlayedFromItsCheckpoint()
+    {
+        Continue("Level2", c =>
+        {
+            c.Health = 55;
+            c.HeavyWeaponAmmoInClip = 17;
+            c.HeavyWeaponAmmo = 40;
+        });
+        Assert.Equal("Level2", Levels_Manager.GetInstance().currentLevel.ID);
+        // As with a new game, the level scene is at index 0 and the gameplay scene after it.
+        Assert.Equal(new[] { "_Level2", "_MainGameplay" }, Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name));
+        Assert.Equal(55, Human.Health);
+        Assert.Equal(new[] { 17, 40 }, new[] { Human.CurrentWeapon.Clip, Human.CurrentWeapon.Ammo });
+        Assert.Equal("17/40", Human.AmmoText.text);
+    }
+
+    [Fact]
+    public void ContinueTakesTheCheckpointOfTheLastLevelNotOfAnother()
+    {
+        // Level1 has a newer run's checkpoint too, but Level2 is the last level played.
+        AddCheckpoint("Level1", c => c.Health = 40);
+        Continue("Level2", c => c.Health = 70);
+        Assert.Equal("Level2", Levels_Manager.GetInstance().currentLevel.ID);
+        Assert.Equal(70, Human.Health);
+    }
+
+    [Fact]
     public void JoysticksWalkAndTurnThePlayerAndTheHandsBob()
     {
         NewGame();
@@ -381,6 +422,22 @@
         Do("click Next", "click OK", "click Pause", "click Abort", "click Menu", "wait 1");
         Assert.Equal("_MainMenu", SceneManager.GetActiveScene().name);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ReplayCheckpointStaysInTheContinuedLevel()
+    {
+        Continue("Level2", c => c.Health = 60);
+        Do("click Pause", "click Abort");
+        Assert.True(Human.isDead);
+        Assert.Contains("GameOverPanel", Do("screen"));
+
+        Do("click ReplayCheckpoint", "wait 3");
+        Assert.True(LoadGameplayComponent.GetInstance().isLoaded);
+        // The replay reloads the level that was continued, not the first one.
+        Assert.Equal("Level2", Levels_Manager.GetInstance().currentLevel.ID);
+        Assert.Equal("_Level2", SceneManager.GetSceneAt(0).name);
+        Assert.False(Human.isDead);
     }
 
     [Fact]
